The rule for which filters a file dialog shows when the caller gives none is written out separately for opening and for saving. The two copies can drift apart unnoticed. The rule should exist once, with both dialogs behaving exactly as they do today.

Both OpenFile and SaveFile fill the Filters property with the same conditional: if string.IsNullOrWhiteSpace(filters) holds, they use DefaultFilters, otherwise the caller's string. Nothing ties the two expressions together. If someone later changes what counts as "no filter given" in one of them, the open and save dialogs start to disagree, and the compiler has no reason to complain.

I want the choice to live in one private method, FiltersOrDefault, right under the DefaultFilters field it falls back to, with both settings initialisers calling it. Going further and sharing the construction of the settings objects does not appeal to me: the two use different types, and the save settings also carry InitialFile and DefaultExtension, so a common builder would cost more than it saves. Making DefaultFilters the default value of the parameter is no option either, because it is a static readonly field built from a resource string and not a compile-time constant; it would also leave null and blank arguments uncovered.

The results stay the same for every input. With filters equal to "" or "   ", the present expression yields the AllFiles text followed by |*.*, and the method yields the same. With "Text|*.txt", both hand back "Text|*.txt" untouched. A null argument also still ends in the default, and a filter with leading spaces but real content is still passed on without trimming. The method is private and is not an extension method, so callers see no new member, and the signature of OpenFile keeps its optional argument.

A test should use a fake dialog service that captures the settings it receives. It should pin down that null, empty and blank filters give the same default for opening and for saving, and that a non-blank filter arrives character for character in both. Comparing the two captured defaults with each other is the most useful check, since agreement between the dialogs is the point here.

@@ -16,12 +16,23 @@
         /// </summary>
         private static readonly string DefaultFilters = $"{Resources.Strings.AllFiles}|*.*";
 
+        /// <summary>
+        /// Chooses the filters shown by a file dialog, so that opening and saving follow the same
+        /// rule.
+        /// </summary>
+        /// <param name="filters">Filters requested by the caller; may be null or blank.</param>
+        /// <returns>The requested filters unchanged, or the default ones if none were given.</returns>
+        private static string FiltersOrDefault(string filters)
+        {
+            return string.IsNullOrWhiteSpace(filters) ? DefaultFilters : filters;
+        }
+
         public static FileDialogResult OpenFile(this IUiDialogService dialogService, string initialDirectory, string filters = "")
         {
             var settings = new OpenFileDialogSettings
             {
                 InitialDirectory = initialDirectory,
-                Filters = string.IsNullOrWhiteSpace(filters) ? DefaultFilters : filters
+                Filters = FiltersOrDefault(filters)
             };
 
             return dialogService.ShowOpenFileDialog(settings);
@@ -39,7 +50,7 @@
                 InitialDirectory = initialDirectory,
                 InitialFile = defaultFileName,
                 DefaultExtension = defaultFileExtension,
-                Filters = string.IsNullOrWhiteSpace(filters) ? DefaultFilters : filters
+                Filters = FiltersOrDefault(filters)
             };
 
             return dialogService.ShowSaveFileDialog(settings);
